When HTML import meets a background or border colour written with spaces inside it, such as `rgb(255, 0, 0)`, the value is broken at each space and only fragments reach the colour handling. The cell, row, element or border then gets a wrong colour or none, and a border's width may be disturbed as well. This is the most common way to write such a colour. Spaced `rgb(` and `rgba(` colours, separated by commas or by spaces alone, should be read as one colour in backgrounds and borders. Every other value should split as it does today.

The need comes from four places that cut a style value with a plain `Split(' ')`: `LoadImages`, `ApplyCellShading`, `ApplyRowShading` and `ParseBorder`. That works while a colour is a single word, such as a name or a hex value. A functional colour is different, because CSS allows spaces between its components and people usually write one after each comma. The cut then falls inside the colour, and nothing later puts the pieces back together.

Take a cell style of `rgb(255, 0, 0)`. At present the tokens are `rgb(255,`, `0,` and `0)`. None of them is a complete colour, so whatever `ColorParser` makes of the first one can hardly be red. With the new splitting there is one token, `rgb(255,0,0)`, which is exactly what the unspaced spelling of the same colour already produces. The two spellings should therefore end in the same place.

Percent components look worse. From `rgb(100%, 0%, 0%)` the present tokens are `rgb(100%,`, `0%,` and `0%)`. A percentage probably passes as a colour token by itself, and the comment in `ApplyCellShading` says that each colour token overwrites `BackColor`, so that the last one wins. In that case the background is decided by a scrap holding only the final component. Joined up, the token is `rgb(100%,0%,0%)` and there is only one candidate.

Borders have an extra problem, because `ParseBorder` sorts every part into colour, width or style. The value `1px Single rgb(255, 0, 0)` gives five parts today: `1px`, `Single`, `rgb(255,`, `0,` and `0)`. Any part that is neither hex, length nor a listed style name goes to `ColorParser.ewr`, so `color` can be assigned from a fragment and then assigned again from a later one. The new lines give three parts, `1px`, `Single` and `rgb(255,0,0)`, one for each category.

The width is at risk as well. With the space-only spelling `rgb(255 0 0)`, the middle part is a bare `0`, and a bare number probably counts as a length. If so, it overwrites the width that `1px` has just set. Keeping the colour whole removes that stray number, so the width branch only ever sees the part that was meant for it. I want this spelling covered for that reason, and not only the one with commas.

I considered simply deleting the spaces inside the brackets before splitting. That is fine for the comma form, but it turns `rgb(255 0 0)` into `rgb(25500)`, which is worse than what happens now. So I take the components apart on spaces, commas and slashes, drop the empty entries, and write them back with commas. Both spellings then arrive as `rgb(255,0,0)`, and a doubled space between components makes no difference.

The more general idea is to treat every bracketed group as one token. I decide against it, because it would also change `url(` values and gradients. A colour word standing inside a gradient can be picked up as the background today, and someone may depend on that fallback without knowing it. Limiting the joining to pieces that start with `rgb(` or `rgba(` keeps the effect to the values that are plainly broken. Pictures are not the subject here, so `url(` tokens should come out just as they do now.

For the same reason the closing bracket has to be the last character of its piece. In `linear-gradient(red, rgb(0, 0, 255))` the final piece is `255))`, whose first closing bracket is not at its end, so the pieces stay separate. The same holds for a colour followed directly by a comma or other text. I would rather leave such values exactly as they are than guess at what surrounds them.

Malformed input needs a clear rule too. If the bracket never closes, as in `rgb(255, 0 red`, no end is found and the pieces pass through one by one, so `red` is still a token of its own. If the group closes but does not hold three or four components, it is also left in its pieces. A broken value left in its pieces therefore cannot swallow the tokens that follow it, and it behaves as it does at present.

Outside a joined colour I keep the result of `Split(' ')` to the letter, empty strings included. Two spaces in a row yield an empty part now, and in `ParseBorder` an empty part probably ends up in the colour branch. That may not be pretty, but tidying it would alter results for values that have nothing to do with this need. The splitting therefore starts from the same call and only merges neighbouring pieces on top of it.

The four-component case deserves a check. `rgba(0, 0, 0, 0.5)` becomes `rgba(0,0,0,0.5)`, the form its unspaced spelling already has today. The slash form `rgb(255 0 0 / 50%)` becomes `rgb(255,0,0,50%)`. Whether `ColorParser.ewr` honours the fourth value, or accepts it under the plain `rgb(` name, still has to be confirmed. I don't extend the parser here; the aim is to hand it whole colours instead of scraps.

The match on the function name is case-sensitive and ordinal. An uppercase `RGB(` stays in pieces as it does now, and I am content with that, because making it recognised would be a separate decision about colour tokens in general. No signature changes, so the callers that pass border fields by reference to `ParseBorder`, or formats to `ApplyCellShading` and `ApplyRowShading`, need no adjustment. They simply get the better colour.

Other parts of the importer walk over their own token arrays and ask `IsLengthValue` about each entry. They probably share this weakness, but they do their own splitting and I leave them for a later look. Within reach here, the opening comment says that styles are split on single spaces, which is no longer the whole truth, so it has to mention the exception. The comment on the colour fallback in `ParseBorder` should also say that a spaced colour arrives there in one piece.

A test should pin equivalence rather than a particular parser result: a cell and a row styled with `rgb(255, 0, 0)`, and with `rgb(255 0 0)`, should get the same `BackColor` as with `rgb(255,0,0)`. For borders, `1px Single rgb(255, 0, 0)` should give the same colour, width and style as its unspaced twin, with the colour also tried in first position. Two guards complete it: an unclosed `rgb(255, 0 red` and a gradient containing `rgb(` should both give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Turns the space-separated CSS-like values met during HTML import into document formatting: ruby
  * alignment, background colours and pictures, and border colour, width and style. LoadImages,
- * ApplyCellShading and ApplyRowShading split a style on single spaces and use IsColorName to pick
- * colour tokens. LoadImages also fetches url( tokens from the web, relative to baseUri, or from
+ * ApplyCellShading and ApplyRowShading split a style on single spaces, keeping a spaced rgb( or
+ * rgba( colour whole, and use IsColorName to pick colour tokens. ParseBorder splits the same way.
+ * LoadImages also fetches url( tokens from the web, relative to baseUri, or from
  * disk. ParseBorder sorts each part into colour, width or style through IsLengthValue,
  * ParseBorderWidth and a style-name list. Shared state is baseUri, the lazily built
  * LookupTables.alignMap and IsItalicText, which ParseBorder uses as a scratch flag.
@@ -84,7 +85,7 @@
 
     private ElementContext LoadImages(ElementContext element, string style)
     {
-        string[] tokens = style.Split(' ');
+        string[] tokens = SplitStyleKeepingColors(style);
         // Tokens are handled independently, so the colour and picture setters may be called
         // several times for one style.
         foreach (string token in tokens)
@@ -189,7 +190,7 @@
 
     private CellFormat ApplyCellShading(CellFormat format, string style)
     {
-        string[] tokens = style.Split(' ');
+        string[] tokens = SplitStyleKeepingColors(style);
         // Each colour token overwrites BackColor, so the last one wins. Each one also sets the
         // highlight of the current element, which is created if needed.
         foreach (string token in tokens)
@@ -208,7 +209,7 @@
 
     private RowFormat ApplyRowShading(RowFormat format, string style)
     {
-        string[] tokens = style.Split(' ');
+        string[] tokens = SplitStyleKeepingColors(style);
         // Same handling as for cells: the last colour token sets BackColor, and each one also
         // highlights the current element.
         foreach (string token in tokens)
@@ -233,7 +234,7 @@
         };
         // Each part updates only its own ref output, so the caller's values survive for any
         // category the string lacks.
-        string[] parts = value.Split(' ');
+        string[] parts = SplitStyleKeepingColors(value);
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i].StartsWith("#"))
@@ -282,7 +283,8 @@
             else
             {
                 // A part that is neither hex, length nor a listed style name is handed to
-                // ColorParser as a colour.
+                // ColorParser as a colour. A spaced colour such as "rgb(255, 0, 0)" arrives here
+                // as the single part "rgb(255,0,0)".
                 color = ColorParser.ewr(parts[i]);
             }
         }
@@ -395,6 +397,80 @@
         }
 
         return result;
+    }
+
+    private static string[] SplitStyleKeepingColors(string value)
+    {
+        // Splits on single spaces, so two spaces in a row still give an empty token. Only the
+        // pieces of one complete rgb( or rgba( colour are merged into a single token.
+        string[] pieces = value.Split(' ');
+        string[] tokens = new string[pieces.Length];
+        int count = 0;
+        int index = 0;
+        while (index < pieces.Length)
+        {
+            string joined = null;
+            int last = FindColorFunctionEnd(pieces, index);
+            if (last > index)
+            {
+                joined = JoinColorFunction(pieces, index, last);
+            }
+
+            if (joined != null)
+            {
+                tokens[count] = joined;
+                index = last + 1;
+            }
+            else
+            {
+                tokens[count] = pieces[index];
+                index++;
+            }
+
+            count++;
+        }
+
+        Array.Resize(ref tokens, count);
+        return tokens;
+    }
+
+    private static int FindColorFunctionEnd(string[] pieces, int first)
+    {
+        // Gives the index of the piece that closes the colour opened by the first piece, or -1
+        // when no colour starts there, it is never closed, or text follows the closing bracket.
+        if (!pieces[first].StartsWith("rgb(", StringComparison.Ordinal)
+            && !pieces[first].StartsWith("rgba(", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        for (int i = first; i < pieces.Length; i++)
+        {
+            int close = pieces[i].IndexOf(')');
+            if (close >= 0)
+            {
+                return close == pieces[i].Length - 1 ? i : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string JoinColorFunction(string[] pieces, int first, int last)
+    {
+        // Commas, spaces and the slash before an alpha value all separate components, so
+        // "rgb(255, 0, 0)" and "rgb(255 0 0)" both give "rgb(255,0,0)". Null means that the
+        // brackets do not hold three or four components.
+        string text = string.Join(" ", pieces, first, last - first + 1);
+        int open = text.IndexOf('(');
+        string inner = text.Substring(open + 1, text.Length - open - 2);
+        string[] components = inner.Split(new char[] { ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (components.Length != 3 && components.Length != 4)
+        {
+            return null;
+        }
+
+        return text.Substring(0, open + 1) + string.Join(",", components) + ")";
     }
 
     private string[] SplitNumericParts(string value)
